The declaration of IProductLibrary cannot be relied on as a description of the native interface. The advice on where a new member may go is loose enough to break the vtable if followed literally. Several member descriptions mention a parameter, a property or a type that the signatures do not have. The members that belong only to this interface have no description and state their marshalling inconsistently. Please make the whole declaration accurate, consistent and complete, because a mistake here sends calls to the wrong native method. Member names, signatures, slot order and runtime behaviour must stay as they are.

This declaration has one job: to line up with a native vtable. The compiler cannot check that, so the only protection is what the declaration says about itself, in its attributes and its comments. At present some of that is ambiguous, some is wrong, and for the members after the parameterless Save there is no prose at all. I treat this as one rewrite of the contract, and none of it may move a slot or change what a caller gets.

The most dangerous sentence is the one saying that any member belonging only to IProductLibrary must go after Save. Two methods are called Save, one without parameters and one taking an ITrackCancel and an IGPMessages. Even with the right one in mind, "after Save" suggests the very next line. That line holds Workspace, which already occupies the first slot of the derived part, so anything placed there displaces everything below it.

A concrete case shows the cost. Suppose someone follows the sentence and puts a new method straight after the parameterless Save. It takes the slot where the native side has the Workspace getter. Reading Workspace then lands on the native Save with two arguments, and calling that Save lands on the ComponentManager getter. Everything compiles, and the failure only shows at run time as a bad call. Under the new wording the same person is told to go to the very end, after ProductLibraryEventManager, and the existing slots keep their places.

Appending is not enough by itself either. A managed member at the end with no native counterpart would read past the native vtable. So the text also says that a further member is valid only where the native interface has one in that position. I also spell out that each property accessor has a slot of its own. CurrentCDBEntry is the one property here with both accessors, so it uses two slots, getter first. Somebody counting members rather than accessors would be off by one from Extension onwards.

The second group of problems is prose that contradicts the signatures next to it. The description of pWorkspace refers to an optional parameter sBuildSchema, yet Initialize takes only sOwnerName and pWorkspace. A reader could conclude that the call can create the schema on request. The summary above it speaks of verifying that the proper schema is in place, so I describe the workspace as the one whose tables and schema are verified, and I drop the parameter that is not there.

TableExists and OpenTable both send the reader to a QualifiedTableName property for the name they need. The member that builds such a name is the method BuildQualifiedTableName. Take the unqualified name RoadLine: the present text leads to a search for a property that this interface does not declare, whereas the new text leads to passing RoadLine to the method and handing its result on. OpenTable also promises an ESRI_Table object while its return type is ITable, so I name the real type there.

The two component lookups promise an IComponent, but both return IProductComponent, and both are called properties although they are methods. For FindComponentByCLSID the parameter is even described as the component name, which belongs to the sibling method. Callers in the program pass it a braced class identifier string, so I document that form. I keep the dlgUDEO.PropertyPage.1 example as well, since the existing text says it works and I have no ground for withdrawing that. The case-insensitivity statement stays for both lookups.

Cancel has a similar slip. It is a void method, yet its summary says that "this property becomes Nothing" when edit privileges are missing. Nobody can test a void call for Nothing. I say instead that only a session with edit privileges can have pending operations, that no value comes back, and that a native failure arrives as an exception. The last point follows from the declaration: it is an ordinary interop signature without PreserveSig, so a failing HRESULT is turned into an exception.

The derived members are the third part. Workspace states its return marshalling, and so do the parameters of the longer Save. The remaining properties carry a fully qualified MethodImpl attribute with InternalCall and say nothing about marshalling, so the useful information is absent and the noise hides the type and the name. I give every interface-typed getter UnmanagedType.Interface, give Owner UnmanagedType.BStr, and mark the CurrentCDBEntry setter's value as an incoming interface pointer.

These explicit values match what the runtime already does for a COM interface: a string defaults to BSTR and an interface type to an interface pointer. If the native Owner is "admin", the getter gives the managed string "admin" under the present declaration and under the new one. I do not carry InternalCall over, because an interface method has no body for it to describe, and Workspace and both Save methods in the same block already do without it.

I considered importing System.Runtime.CompilerServices and shortening the attribute instead. That would make the lines shorter but would leave them as uninformative as before. I also considered convenience members, such as a lookup that returns a requested type, but a member on this interface is a claim about a native slot, so that is the one place where it cannot go. Nor do I add marshalling attributes to the redeclared base members. The summary requires them to match the base interface, and changing one side alone would create the kind of mismatch it warns about.

The descriptions I write for the derived members stay close to their names and types. For Owner I rely on the sOwnerName description, which speaks of a user name that qualifies the tables; that the property returns the same name is probably right but is an inference. For the longer Save I state that either argument may be null, because callers in the program regularly pass null for both. For the manager properties I say what they return and claim nothing about lifetime or caching.

A useful test reflects over the interface and pins the order of its methods in metadata: the parameterless Save, then the Workspace getter, the Save with two parameters, the ComponentManager getter, the CurrentCDBEntry getter and setter, and the getters of Extension, Owner, ToolVersionManager and ProductLibraryEventManager. It can also check that each of those getters has a MarshalAs on its return value. Against a real library, reading Owner and Workspace after Initialize would confirm that the slots still meet. The implementing class should compile unchanged, since no name, type or accessor differs, but a build still has to confirm that.

@@ -12,8 +12,12 @@
 	/// This interface inherits IProductEnvironment, but a ComImport interface does not inherit
 	/// vtable slots in managed code. Each base member is therefore declared again with "new", in
 	/// the same order and with the same marshalling, so the slots line up with the native layout.
-	/// Slots for IProductEnvironment's members come first, and any member added only to
-	/// IProductLibrary must go after Save. Removing a redeclaration, or changing its order, shifts
+	/// Slots for IProductEnvironment's members come first and end with the Save that takes no
+	/// arguments. The members that belong only to IProductLibrary follow, starting with Workspace.
+	/// Every property accessor takes a slot of its own, so CurrentCDBEntry takes two, the getter
+	/// before the setter. A further member may only go at the very end, after
+	/// ProductLibraryEventManager, and only where the native interface has one in that position.
+	/// Removing a declaration, changing its order, or inserting one between the others, shifts
 	/// every slot after it, and calls then reach the wrong native method. The Guid identifies this
 	/// derived interface, not the base one, so a QueryInterface for IProductEnvironment still uses
 	/// the base Guid. Callers holding only the base interface reach the same implementation through
@@ -32,8 +36,8 @@
 		/// and tables exist, as well as, the proper schema is in place.
 		/// </summary>
 		/// <param name="sOwnerName">[in] An optional user name to qualify all the tables in the Product Library.</param>
-		/// <param name="pWorkspace">[in] An ArcInfo workspace that contains the Product Library. The ArcInfo workspace may
-		///                               have to have the Product Library schema depending on the optional parameter sBuildSchema passed in.</param>
+		/// <param name="pWorkspace">[in] The workspace that contains the Product Library. Its tables and schema are the ones
+		///                               that this call verifies.</param>
 		new void Initialize([In, MarshalAs(UnmanagedType.BStr)] string sOwnerName, [In, MarshalAs(UnmanagedType.Interface)] IWorkspace pWorkspace);
 
 		/// <summary>
@@ -48,7 +52,7 @@
 		/// Determines whether a specified table exists using a fully qualified table name.
 		/// </summary>
 		/// <param name="sTableName">[in] The fully qualified table name. This name must contain both the name of the owner of the table and the table name itself (For example, admin.roadline).
-		///										 The QualifiedTableName property retrieves this name.</param>
+		///										 The BuildQualifiedTableName method builds this name.</param>
 		/// <returns>True if the table exists, and false if it does not.</returns>
 		new bool TableExists([In,MarshalAs(UnmanagedType.BStr)] string sTableName);
 
@@ -56,8 +60,8 @@
 		/// Opens a table using a fully qualified table name.
 		/// </summary>
 		/// <param name="sTableName">[in] The fully qualified table name. This name must contain both the name of the owner of the table and the table name itself (For example, admin.roadline).
-		///										 The QualifiedTableName property retrieves this name.</param>
-		/// <returns>Returns the opened ESRI_Table object.</returns> 
+		///										 The BuildQualifiedTableName method builds this name.</param>
+		/// <returns>Returns the opened table as an ITable.</returns>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		new ITable OpenTable([In,MarshalAs(UnmanagedType.BStr)] string sTableName);
 
@@ -68,22 +72,23 @@
 		new void Refresh();
 
 		/// <summary>
-		/// Returns the IComponent interface representing the PLTS product component with the corresponding CLSID passed in. 
-		/// This property is case insensitive - for example 'dlgUDEO.PropertyPage.1' returns the dlgUDEO property page object.
+		/// Returns the product component with the CLSID passed in. The lookup is case insensitive.
+		/// The CLSID is given in its braced string form, '{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}'.
+		/// A name such as 'dlgUDEO.PropertyPage.1' is accepted too, and returns the dlgUDEO property page object.
 		/// </summary>
-		/// <param name="sComponentCLSID">[in] String representing the component name</param>
-		/// <returns>IComponent object of the passed in component</returns>
+		/// <param name="sComponentCLSID">[in] String representing the CLSID of the component</param>
+		/// <returns>IProductComponent interface of the component found</returns>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		new IProductComponent FindComponentByCLSID([In,MarshalAs(UnmanagedType.BStr)] string sComponentCLSID);
 
 		/// <summary>
-		/// Returns the IComponent object representing the PLTS product component corresponding with the component name passed in.
-		/// This property is case insensitive. PLTS component name include the addition of Library and Database by default, 
-		/// so for example, 'UDEO' references the default PropertyPage under Framework Library and 'UDEO Database' references 
-		/// the property page under Framework Database. 
+		/// Returns the product component with the component name passed in. The lookup is case insensitive.
+		/// Component names include the addition of Library and Database by default,
+		/// so for example, 'UDEO' references the default PropertyPage under Framework Library and 'UDEO Database' references
+		/// the property page under Framework Database.
 		/// </summary>
 		/// <param name="sComponentName">[in] String representing the component name</param>
-		/// <returns>IComponent Object of the passed in component</returns>
+		/// <returns>IProductComponent interface of the component found</returns>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		new IProductComponent FindComponentByName([In,MarshalAs(UnmanagedType.BStr)] string sComponentName);
 
@@ -101,8 +106,8 @@
 		new void Shutdown();
 
 		/// <summary>
-		/// Cancels any pending editing operations. If the session does not have edit privileges or edit privileges are lost,
-		/// this property becomes Nothing.
+		/// Cancels any pending editing operations. Only a session that has edit privileges can have such operations.
+		/// The method returns no value, and a failure in the native library reaches the caller as an exception.
 		/// </summary>
 		new void Cancel();
 
@@ -110,14 +115,50 @@
 		/// Explicitly saves any pending editing changes
 		/// </summary>
 		new void Save();
-        IWorkspace Workspace { [return: MarshalAs(UnmanagedType.Interface)] get; }
-        void Save([In, MarshalAs(UnmanagedType.Interface)] ITrackCancel ipTrackCancel, [In, MarshalAs(UnmanagedType.Interface)] IGPMessages ipMessages);
-        IProductionComponentManager ComponentManager { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        ICDBObject CurrentCDBEntry { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
-        IFrameworkExtension Extension { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        string Owner { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        ICDBToolVersionManager ToolVersionManager { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        IProductLibraryEventManager ProductLibraryEventManager { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+
+		// Members that belong only to IProductLibrary start here. Append only, see the summary above.
+
+		/// <summary>
+		/// Gets the workspace that contains the Product Library.
+		/// </summary>
+		IWorkspace Workspace { [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+		/// <summary>
+		/// Explicitly saves any pending editing changes, with optional cancellation and messages.
+		/// </summary>
+		/// <param name="ipTrackCancel">[in] TrackCancel to enable the cancellation of the save, or null.</param>
+		/// <param name="ipMessages">[in] Message collection for the save operation, or null.</param>
+		void Save([In, MarshalAs(UnmanagedType.Interface)] ITrackCancel ipTrackCancel, [In, MarshalAs(UnmanagedType.Interface)] IGPMessages ipMessages);
+
+		/// <summary>
+		/// Gets the component manager of the Product Library.
+		/// </summary>
+		IProductionComponentManager ComponentManager { [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+		/// <summary>
+		/// Gets or sets the current CDB entry. The getter and the setter take one slot each, in this order.
+		/// </summary>
+		ICDBObject CurrentCDBEntry { [return: MarshalAs(UnmanagedType.Interface)] get; [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+
+		/// <summary>
+		/// Gets the framework extension of the Product Library.
+		/// </summary>
+		IFrameworkExtension Extension { [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+		/// <summary>
+		/// Gets the user name that qualifies the tables in the Product Library.
+		/// </summary>
+		string Owner { [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+		/// <summary>
+		/// Gets the tool version manager of the Product Library.
+		/// </summary>
+		ICDBToolVersionManager ToolVersionManager { [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+		/// <summary>
+		/// Gets the event manager of the Product Library.
+		/// </summary>
+		IProductLibraryEventManager ProductLibraryEventManager { [return: MarshalAs(UnmanagedType.Interface)] get; }
 	}
 
 }
